Draining an edge bundle runtime waits for in-flight cache maintenance with no upper bound, so one stuck pass can hold up whoever is retiring the runtime indefinitely. Please let whoever builds the runtime factory set an optional longest wait for that drain. With no limit set, draining behaves exactly as today. When a limit is set and runs out, the drain should fail with a TimeoutException, so the caller knows work is still running; the work itself must not be cancelled. Limits that are zero, negative or too long for a timer should be rejected when they are configured.

DrainAsync on HybridEdgeBundleRuntimeOwnedLifetime is a single expression today: it hands back whatever task _cacheMaintenance.DrainAsync() returns. Its comment says that this waits for in-flight work without cancelling it, and the class summary says the same. There is no deadline anywhere in that path. If a maintenance pass hangs on a locked database or a slow disk, the returned task stays pending for as long as the pass does, and so does anyone awaiting it.

Not cancelling is described as deliberate, and I want to keep that. Interrupting maintenance halfway is a different decision from refusing to wait forever for it. What is missing is only the second: a way for the owner to say how long it is prepared to wait, and to learn that the wait ended without the work being finished.

The obvious alternative is for each caller to wrap the drain in its own timeout. That works, but every caller has to remember it, and each would need the right clock. The lifetime already owns the drain and the factory is where it is constructed, so one value set on the factory and carried into the lifetime covers every runtime that factory builds. It also leaves the signature of DrainAsync alone, which matters because the method belongs to IHybridEdgeBundleRuntimeDrain.

For the setting I prefer an init-only property, MaintenanceDrainLimit, over another constructor parameter. The factory is registered with AddSingleton by type, so the container picks the constructor and fills in its arguments; a bare TimeSpan among them would be an odd thing to resolve. A property leaves that registration compiling and behaving as it does now, and code that builds the factory itself can set the limit in an object initializer. The cost is that the registered instance has no limit until someone changes the registration to construct the factory explicitly. That is the right default for an opt-in option.

On expiry the drain has to fail rather than complete quietly. A completed drain tells the caller that nothing is running any more, and a caller would probably go on to dispose the runtime on the strength of that. Completing early would make that signal false. A TimeoutException is the standard way to say that the wait ended first, and the message carries the limit so the cause is plain. I keep the caught exception as the inner one.

Take a maintenance pass with 90 seconds left when the drain starts. Under the present line the task completes after 90 seconds, and if the pass never ends, the task never completes. With MaintenanceDrainLimit unset, the new code returns the same maintenance task and both outcomes are unchanged. With the limit at 30 seconds, the task fails with TimeoutException after 30 seconds while the pass carries on untouched. With the limit at two minutes, the same pass finishes inside the limit and the drain completes normally after 90 seconds.

There is a narrow race to respect. The timer can fire just as the pass finishes, so by the time the exception is caught the drain task may already be complete. Reporting unfinished work at that point would be wrong, so the handler looks at drain.IsCompleted and, if it is true, awaits the drain itself. This settles a second case as well: if maintenance fails with a TimeoutException of its own, awaiting the completed task rethrows that one, and it is not dressed up as an expired limit. Any other failure passes straight through the wait.

If the limit expires and the pass fails later, nobody is awaiting it through this call any more. I considered attaching a continuation that swallows such a late fault, but that would hide a real failure for the sake of tidiness. Leaving the task alone means that a fault nobody observes can still surface through the runtime's unobserved task event.

Validation belongs where the value is set. Zero would mean giving up at once, a negative span has no meaning here, and the special infinite span is better expressed as null. Very long spans are a subtler trap, because the timed wait rejects a timeout beyond what a timer supports, and that would only show up when the runtime is being shut down. Capping at int.MaxValue milliseconds, a little under 25 days, keeps every accepted value usable. So TimeSpan.Zero throws ArgumentOutOfRangeException as the factory is built, while 30 seconds is taken as it stands.

The wait should run on the factory's _timeProvider, not the system clock, because a test can then advance a fake provider instead of sleeping. The lifetime constructor therefore takes the limit and the provider, both optional. Any code that constructs the lifetime with three arguments still compiles and gets an unbounded drain, with TimeProvider.System as the fallback clock that it never consults.

The limit applies to each call separately. Calling DrainAsync again after an expiry asks maintenance again and waits up to the limit once more, which gives a caller a natural way to retry. The two comments that promise an open-ended wait need rewording, since that is only true without a limit. Whoever first sets a limit also has to check that the code awaiting the drain copes with a TimeoutException and still releases the runtime afterwards; I have not established that, and it is one more reason to keep the default at null.

Tests should pin down four things with a fake time provider. Without a limit, advancing the clock by hours leaves a blocked drain pending. With a 30 second limit, the drain is pending at 29 seconds and fails with TimeoutException at 30, and the blocked pass can still run to its end. A pass that ends inside the limit gives a clean completion, and a failing pass surfaces its own exception. Finally, zero, a negative span and anything above the cap are refused at construction, while null and the cap itself are accepted.

@@ -46,6 +46,35 @@
     private readonly LocalNodeDeviceLeaseService? _deviceLeaseService;
     private readonly HybridEdgeRetainedCopyFallback? _retainedCopyFallback;
     private readonly HybridEdgeCloudBehindFloorObserverV1? _cloudFloorObserver;
+    /// <summary>
+    /// Stays within what a timer can wait for, so a limit accepted here is not refused later, when
+    /// the drain starts.
+    /// </summary>
+    private static readonly TimeSpan LongestMaintenanceDrainLimit =
+        TimeSpan.FromMilliseconds(int.MaxValue);
+    private readonly TimeSpan? _maintenanceDrainLimit;
+
+    /// <summary>
+    /// Longest time one drain of a runtime built by this factory waits for in-flight maintenance.
+    /// Null, the default, waits until the work ends.
+    /// </summary>
+    public TimeSpan? MaintenanceDrainLimit
+    {
+        get => _maintenanceDrainLimit;
+        init
+        {
+            if (value is { } limit
+                && (limit <= TimeSpan.Zero || limit > LongestMaintenanceDrainLimit))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    limit,
+                    "The maintenance drain limit must be positive and short enough for a timer.");
+            }
+
+            _maintenanceDrainLimit = value;
+        }
+    }
 
     public HybridEdgeBundleRuntimeFactory(
         IHybridEdgeBundleRuntimeFeatureGate featureGate,
@@ -187,7 +216,9 @@
             var lifetime = new HybridEdgeBundleRuntimeOwnedLifetime(
                 cacheMaintenance,
                 cacheStore,
-                trustProvider);
+                trustProvider,
+                _maintenanceDrainLimit,
+                _timeProvider);
             return HybridEdgeBundleRuntimeActivation.Ready(
                 new LocalNodeEdgeBundleAcquisition(acquisitionService),
                 lifetime);
@@ -206,13 +237,19 @@
 
 /// <summary>
 /// Owns every Bridge-created dependency as one disposable/drainable lifetime. Drain waits for
-/// in-flight maintenance work but deliberately does not cancel it.
+/// in-flight maintenance work but deliberately does not cancel it. With a drain limit the wait can
+/// end first, which fails the drain and leaves the work running.
 /// </summary>
 internal sealed class HybridEdgeBundleRuntimeOwnedLifetime : IDisposable, IHybridEdgeBundleRuntimeDrain
 {
     private readonly HybridEdgeBundleCacheMaintenance _cacheMaintenance;
     private readonly LocalNodeEdgeBundleCacheStore _cacheStore;
     private readonly HybridEdgeBundleTrustProvider _trustProvider;
+    /// <summary>
+    /// When null, a drain waits until maintenance has finished.
+    /// </summary>
+    private readonly TimeSpan? _drainLimit;
+    private readonly TimeProvider _timeProvider;
     private int _disposed;
     /// <summary>
     /// Kept separate from the disposed flag, so Retire can run on its own and again from Dispose
@@ -223,11 +260,15 @@
     public HybridEdgeBundleRuntimeOwnedLifetime(
         HybridEdgeBundleCacheMaintenance cacheMaintenance,
         LocalNodeEdgeBundleCacheStore cacheStore,
-        HybridEdgeBundleTrustProvider trustProvider)
+        HybridEdgeBundleTrustProvider trustProvider,
+        TimeSpan? drainLimit = null,
+        TimeProvider? timeProvider = null)
     {
         _cacheMaintenance = cacheMaintenance;
         _cacheStore = cacheStore;
         _trustProvider = trustProvider;
+        _drainLimit = drainLimit;
+        _timeProvider = timeProvider ?? TimeProvider.System;
     }
 
     public void Retire()
@@ -241,10 +282,39 @@
     }
 
     /// <summary>
-    /// Not guarded by either flag; each call returns the maintenance drain, which waits for
-    /// in-flight work without cancelling it.
-    /// </summary>
-    public Task DrainAsync() => _cacheMaintenance.DrainAsync();
+    /// Not guarded by either flag; each call waits for in-flight maintenance work without
+    /// cancelling it. With a drain limit, each call waits at most that long and then fails with a
+    /// <see cref="TimeoutException"/>.
+    /// </summary>
+    public Task DrainAsync()
+    {
+        var drain = _cacheMaintenance.DrainAsync();
+        return _drainLimit is { } limit
+            ? WaitWithinLimitAsync(drain, limit)
+            : drain;
+    }
+
+    private async Task WaitWithinLimitAsync(Task drain, TimeSpan limit)
+    {
+        try
+        {
+            await drain.WaitAsync(limit, _timeProvider).ConfigureAwait(false);
+        }
+        catch (TimeoutException exception)
+        {
+            // The work may have ended just as the limit ran out, or have failed with a timeout of
+            // its own; in both cases its own outcome counts.
+            if (drain.IsCompleted)
+            {
+                await drain.ConfigureAwait(false);
+                return;
+            }
+
+            throw new TimeoutException(
+                $"Edge bundle cache maintenance was still running after the drain limit of {limit}.",
+                exception);
+        }
+    }
 
     public void Dispose()
     {
